A persisted notification stays up for at most one day. If nobody is at the machine by then, or the notification is dropped or hidden, it ends and the message is gone. The result handler does nothing with any outcome. Users need a way to get such messages back. Persisted messages that end without the user clicking or closing them should be remembered, up to the latest 100. Views should be able to bind to their number and to a command that shows them all again. Non-persisted messages and the task that Show returns should behave as today.

Show creates the notification for a CustomNotificationViewModel, calls ShowAsync and hands the resulting task straight back. It does not look at the outcome itself. There is a private method, OnNotificationShown, with a switch over all five NotificationResult values, but every case only breaks, and Show never passes it a result. So the class has a place where an outcome should matter, yet no outcome has any effect inside it.

That matters most for persisted messages. The summary on Show says that they stay up to one day while any other message stays 20 seconds, so IsPersisted marks what the user is really meant to see. A day is still finite. A message raised on Friday evening ends on Saturday evening, and on Monday nothing in this class can tell the user that it ever existed. The same happens when the result is Dropped or ApplicationHidden.

One option is to lengthen the duration beyond one day. That only moves the limit, it does not help a notification that is dropped or hidden, and the old messages would go on taking up the visible slots that CustomNotificationVisibleMaxCount allows. Another option is to call Show again automatically whenever a persisted message ends unseen. With nobody present that becomes an endless loop of notifications, and a result of Dropped could repeat at once. Remembering the message and letting the user ask for it avoids both problems.

The outcomes fall into two groups. Activated and UserCanceled mean that the user clicked or closed the notification, so the message has been dealt with. TimedOut, Dropped and ApplicationHidden mean that it ended without the user. ApplicationHidden could be read as a deliberate act by the program, but Show keeps the INotification in a local variable and returns only the task, so a caller gets no handle from it to hide the notification with. I therefore count it as missed. Only models with IsPersisted set are kept, because a message given 20 seconds is meant to pass.

Show has to observe the task without changing what its callers receive. I keep the task from ShowAsync in a local variable, attach a continuation to it and return that same task, so a caller that awaits it still gets the same result or the same exception. The continuation uses OnlyOnRanToCompletion, which means that OnNotificationShown never reads Result on a faulted or cancelled task, and that reading it no longer blocks.

Threading needs care, because a continuation normally runs on a pool thread, while the list of missed messages and the command state belong to the UI. Show already sets properties on the WPF notification service, so it is probably always called on that service's thread. I capture Dispatcher.CurrentDispatcher there and post OnNotificationShown back to it with BeginInvoke. All access to the list then happens on one thread and needs no lock. TaskScheduler.FromCurrentSynchronizationContext would also work, but it throws when no synchronization context is installed, and Show should not gain a new way to fail. System.Windows.Threading is already imported, so only System.Collections.Generic is new.

For the view side I follow the POCO conventions. The view creates this class through ViewModelSource.Create, so a virtual MissedMessageCount with a protected setter raises change notification, and the public ShowMissedMessages method becomes a command with CanShowMissedMessages as its condition. The count changes when a notification ends, not when the user presses something, so I also call RaiseCanExecuteChanged. Otherwise a bound button could stay disabled until the next input event.

ShowMissedMessages copies the list, clears it and then calls Show for each model in the copy. Each message gets the normal persisted treatment again, including another day on screen, and returns to the list if it is missed once more. Outcomes arrive through the dispatcher, so none of them can change the list while the loop is running.

Two cases affect the list itself. The same model may be shown more than once, so I remove it before adding it, which leaves a single entry at the newest position. If the user later clicks or closes that model, its entry goes away. Also, nothing empties the list while nobody uses the command, so it needs a bound. At 100 entries the oldest is discarded, because the most recent messages are the likeliest to still matter.

Take a model with IsPersisted true whose notification ends as TimedOut after its day. At present the caller's task completes with TimedOut and nothing else happens. With the new behaviour the task completes with the same value, MissedMessageCount goes from 0 to 1, and the command becomes available. Running it sets the count back to 0 and shows the message again. With IsPersisted false the result is also TimedOut, after 20 seconds, and the count stays at 0 both before and after.

Tests should use a fake notification whose task they complete by hand, and should pump the dispatcher before they assert. They should pin down all five results for a persisted model, TimedOut for a non-persisted one, and that Show returns the very task that ShowAsync produced. They should also cover one entry for a model missed twice, removal of the oldest entry at the 101st distinct message, and a faulted task that leaves the count unchanged.

@@ -3,9 +3,11 @@
  * key. CreateCustomeNotificationViewModel fills a CustomNotificationViewModel with text, trace
  * level and colours. Show then sets the shared custom service's display time and visible count
  * from that model, displays it, and returns the task that completes with the notification's
- * result.
+ * result. Persisted messages that end without the user clicking or closing them are remembered,
+ * and ShowMissedMessages shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -36,12 +38,39 @@
 
         public CustomNotificationViewModel Model { get; set; }
 
+        const int MaxMissedMessages = 100;
+
+        // Oldest first; only used on the thread that calls Show.
+        readonly List<CustomNotificationViewModel> missedMessages = new List<CustomNotificationViewModel>();
+
+        /// <summary>
+        /// Number of persisted messages that ended without the user clicking or closing them.
+        /// </summary>
+        public virtual int MissedMessageCount { get; protected set; }
+
         public void ShowDefaultNotification()
         {
             // Shows a fixed sample notification stamped with the current time and no images; the
             // returned task is not awaited.
             INotification notification = DefaultNotificationService.CreatePredefinedNotification("Predefined Notification", "First line", string.Format("Second line. Time: {0}", DateTime.Now), null, null);
             notification.ShowAsync();
+        }
+
+        /// <summary>
+        /// Shows every missed message again, oldest first. A message that is missed once more is
+        /// remembered again.
+        /// </summary>
+        public void ShowMissedMessages()
+        {
+            CustomNotificationViewModel[] messages = missedMessages.ToArray();
+            missedMessages.Clear();
+            UpdateMissedMessageCount();
+            foreach (CustomNotificationViewModel message in messages) Show(message);
+        }
+
+        public bool CanShowMissedMessages()
+        {
+            return MissedMessageCount > 0;
         }
 
         internal CustomNotificationViewModel CreateCustomeNotificationViewModel(string message, string title, EventLogEntryType traceLevel, bool isPersisted, int maxNoOfMessagesShow)
@@ -64,7 +93,8 @@
         /// <summary>
         /// Duration and visible count belong to the shared service, so each call overwrites them
         /// for this notification. A persisted message stays up to one day; any other stays 20
-        /// seconds.
+        /// seconds. The outcome is also passed to OnNotificationShown on the calling thread's
+        /// dispatcher.
         /// </summary>
         internal Task<NotificationResult> Show(CustomNotificationViewModel message)
         {
@@ -73,28 +103,45 @@
             else service1.CustomNotificationDuration = TimeSpan.FromSeconds(20);
             service1.CustomNotificationVisibleMaxCount = message.MaxNoOfMessagesToShow;
             INotification notification = CustomNotificationService.CreateCustomNotification(message);
-            return notification.ShowAsync();
+            Task<NotificationResult> shown = notification.ShowAsync();
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            shown.ContinueWith(task => dispatcher.BeginInvoke(new Action(() => OnNotificationShown(task, message))), TaskContinuationOptions.OnlyOnRanToCompletion);
+            return shown;
         }
 
         /// <summary>
-        /// Reading Result blocks until the task finishes; every case then exits without taking any
-        /// action.
+        /// Called only after the task has finished, so reading Result does not block. A message the
+        /// user clicked or closed is forgotten; a persisted one that ended otherwise is remembered.
         /// </summary>
-        static void OnNotificationShown(Task<NotificationResult> obj, CustomNotificationViewModel model)
+        void OnNotificationShown(Task<NotificationResult> obj, CustomNotificationViewModel model)
         {
             switch (obj.Result)
             {
                 case (NotificationResult.Activated):
+                case (NotificationResult.UserCanceled):
+                    missedMessages.Remove(model);
                     break;
                 case (NotificationResult.TimedOut):
-                    break;
-                case (NotificationResult.UserCanceled):
-                    break;
                 case (NotificationResult.Dropped):
-                    break;
                 case (NotificationResult.ApplicationHidden):
+                    if (model.IsPersisted) AddMissedMessage(model);
                     break;
             }
+            UpdateMissedMessageCount();
+        }
+
+        void AddMissedMessage(CustomNotificationViewModel model)
+        {
+            // Removing first keeps one entry per model and moves it to the newest position.
+            missedMessages.Remove(model);
+            if (missedMessages.Count == MaxMissedMessages) missedMessages.RemoveAt(0);
+            missedMessages.Add(model);
+        }
+
+        void UpdateMissedMessageCount()
+        {
+            MissedMessageCount = missedMessages.Count;
+            this.RaiseCanExecuteChanged(x => x.ShowMissedMessages());
         }
     }
 }
